The cutscene can only be skipped with the on-screen skip button. Players on keyboard, or in builds where the button is hidden or missing, have no way to get past a long cutscene. I want an optional key, chosen per cutscene in the inspector, that skips exactly as the button does: stop the script and go on to the next scene. With no key chosen, nothing should change. Pressing the key and clicking the button in the same frame, or pressing the key after the cutscene has already finished, must not start the next-scene load a second time.

Today the only way out of a running cutscene, besides waiting, is the skip button. Start wires `OnSkipClick` to `skipButton.onClick` when a button is assigned. That handler calls `_script.Stop()` and then `OnSequenceCompleted()`, which removes the listener, clears `skipButton`, works out the next scene name and calls `Preloader.Goto`. If no button is assigned, or the scene is played without a pointer, the cutscene cannot be skipped at all. A keyboard skip is the obvious gap. It belongs here and not in some general input layer, because only this controller knows how to stop its own runner and finish the cutscene properly.

I want a public `KeyCode skipKey` field that the inspector can set. Its default is `KeyCode.None`, and None means keyboard skipping is off. Existing cutscene scenes serialize no value for the new field, so they pick up None and behave exactly as before. The cutscene scene builder only adds the component by type and sets nothing else, so it also keeps today's behaviour. I considered a list of keys, or an "any key" switch. A single key keeps the option small and matches how the other per-cutscene settings are exposed, as plain fields.

The button and the key need to share one skip path. I will keep `OnSkipClick` as the listener, because Start adds it and both OnSequenceCompleted and OnDestroy remove it by that name. Its body will call a new protected `Skip()`, and Update will call `Skip()` when the key is pressed. `Skip()` stops the runner and then calls OnSequenceCompleted, the same two steps the button handler performs today.

Once there are two skip sources, completion can be reached twice, and that is the real hazard here. The button click is handled by the UI event system during its own Update, and the key check runs in this component's Update. If both happen in the same frame, the old code would call `Preloader.Goto` twice. The key can also be pressed after the final `CallFunction(OnSequenceCompleted)` has already run, while the next scene is probably still loading. So I add a `_completed` flag. OnSequenceCompleted returns at once if the flag is set, and sets it otherwise. That guards every route into completion, including the natural end of the sequence, so whichever route arrives first wins and the rest do nothing. `Skip()` also checks the flag before calling `_script.Stop()`, so a late skip does not stop anything either.

`Skip()` also returns when `_script` is null. Start yields one frame before creating the runner. The button listener is only added after `_script.Run`, so the button could never fire early, but a key press could arrive during that first frame. The null check makes an early press do nothing instead of throwing.

Update changes shape. It used to be a single condition, `_script != null && _script.running`, around `_script.Update`. Now it returns early when `_script` is null, which keeps the comment in Start true: until the runner exists, Update does nothing. I will extend that comment to say the skip key is not checked yet either. Next comes the key check. If `skipKey` is not None and `Input.GetKeyDown(skipKey)` is true, it calls `Skip()` and returns, so a runner that has just been stopped is not advanced in the same frame. Otherwise it advances the runner only while `_script.running`, as before.

I test for `KeyCode.None` explicitly rather than relying on how `GetKeyDown` treats None. That states the intent plainly and skips the input query when the feature is off. The `Input` class comes from UnityEngine, which the file already imports, so no new using is needed.

In OnSequenceCompleted the guard goes first, before the skip button cleanup. A second call therefore never touches `skipButton` or the scene name. The existing comment about clearing the button so OnDestroy does not remove the listener again stays accurate. OnDestroy itself needs no change, because the key needs no subscription to undo.

The header comment says the run ends through the final action or through the skip button after it stops the runner. That sentence becomes incomplete, so I will reword it to say a skip can come from the button or from the optional skip key.

Here is a worked example. Take a cutscene with `skipKey` left at None and a button assigned. Under the current lines, a click mid-sequence stops the runner and calls Goto once. Under the new lines, the click goes through `OnSkipClick` into `Skip()`, the flag is unset, the runner stops, completion runs once and sets the flag, and Goto is called once. Update never queries input because the key is None. The visible behaviour is identical.

Now set `skipKey` to Escape and press it while the second Parallel group is still running. The new Update sees `_script` non-null and the key down, and calls `Skip()`. The runner stops, so the remaining groups and the trailing CallFunction never run. OnSequenceCompleted removes the button listener, derives the name as before (for example "Cutscene3" becomes "Level3" when `nextScene` is empty), and calls Goto once. If the button is also clicked in that same frame, whichever handler runs second finds `_completed` set and returns. If the key is held through the first frame, before the runner exists, nothing happens, and the next press after the runner exists skips normally.

A test should pin down four things. With the default key, behaviour matches today's. A key press mid-sequence stops the runner and calls `Preloader.Goto` exactly once with the derived or configured name. A button click and a key press in the same frame still produce a single Goto. A key press after the sequence completes naturally does nothing. A fifth case should cover a key press before the runner exists, which must neither throw nor load anything.

I am deliberately not adding a delay before skipping is allowed, an on-screen hint for the key, or anything else. The task asks only for an optional skip key that behaves like the button, and the single-completion guard is the part that makes two skip sources safe.

@@ -2,7 +2,8 @@
  * Plays a cutscene built from inspector-listed items and then loads the next scene. Start turns
  * the item list into a master Sequence of Parallel groups and hands it to a ScriptRunner, which
  * Update advances each frame. The run ends in OnSequenceCompleted, reached either by the final
- * action or by the skip button after it stops the runner.
+ * action or by a skip, from the skip button or the optional skip key, after it stops the runner.
+ * OnSequenceCompleted only runs its work once, however many of these routes reach it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +15,19 @@
 public class CutsceneController : MonoBehaviour {
     public string nextScene;
     public Button skipButton;
+    // Key that skips the cutscene the same way the skip button does. KeyCode.None, the default,
+    // turns keyboard skipping off.
+    public KeyCode skipKey = KeyCode.None;
     public List<CutsceneScriptItem> items;
 	protected ScriptRunner _script;
+    // Set the first time OnSequenceCompleted runs, so a late or second skip does not load the
+    // next scene again.
+    protected bool _completed;
 	
 	IEnumerator Start ()  {
 
         // The runner is created one frame later, and until then _script is null, so Update does
-        // nothing.
+        // nothing and the skip key is not checked yet.
         yield return null;
 		_script = new ScriptRunner ();
 		
@@ -81,13 +88,37 @@
     }
     protected void OnSkipClick()
     {
+        Skip();
+    }
+
+    // Shared by the skip button and the skip key. It does nothing before the runner exists or
+    // once the cutscene has completed, so two skips in one frame load the next scene only once.
+    protected void Skip()
+    {
+        if (_script == null || _completed)
+        {
+            return;
+        }
+
         _script.Stop();
         OnSequenceCompleted();
-        
     }
+
     void Update()
     {
-        if (_script != null && _script.running)
+        if (_script == null)
+        {
+            return;
+        }
+
+        if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            Skip();
+            // The runner has just been stopped, so it is not advanced this frame.
+            return;
+        }
+
+        if (_script.running)
         {
             _script.Update(Time.deltaTime, gameObject);
         }
@@ -96,6 +127,12 @@
 
     protected void OnSequenceCompleted()
     {
+        if (_completed)
+        {
+            return;
+        }
+        _completed = true;
+
         if (skipButton != null)
         {
             skipButton.onClick.RemoveListener(OnSkipClick);
